The pop sound in the grid scaling effect is unreliable. It fires when a child reaches scale 2, not when a different child becomes centred. With a small scaleIncreaseBy it never plays. With a large one, several children pass scale 2 at once and it repeats every frame or two while the list sits still. The centred child is not followed while sound is off, so turning sound back on can pop for a child nobody scrolled to. Children added or rebuilt after Start are never seen.

The pop should play exactly once each time the user brings a different child to the centre. Callers should be able to ask which child is centred.

Today Update walks the cached children and computes each one's distance from the centre as the absolute sum of the panel's local position and the child's local position along the grid axis. It turns that into percentageOffset, scales the child to startingScale.x plus scaleIncreaseBy times the offset and lifts it. The sound is handled inside that same loop. For each active child with a positive offset whose new scale is at least 2, it plays "Pop" only if centeredIndex differs from i and changed is already set. Otherwise it sets changed to true. So "centred" is defined by an absolute scale value, and a boolean shared across all children of the loop decides when to pop.

That definition causes the problems. The scale reaches 2 only when 1.25 plus scaleIncreaseBy times the offset is at least 2. With scaleIncreaseBy 0.5 the largest scale is 1.75, so the sound never plays. With scaleIncreaseBy 1 the offset must be at least 0.75. With cellWidth 200 and childsInvolved 2 the reach is 400, so a child must be within 100 units. With scaleIncreaseBy 3 the threshold drops to an offset of 0.25, or 300 units, and neighbouring children qualify together.

Here is that last case with the panel at x 0, children at local x 0, 200 and 400, modifierVal 0 and sound on. The distances are 0, 200 and 400. The offsets are 1, 0.5 and 0, giving scales 4.25 and 2.75 for the first two. On the first frame child 0 matches centeredIndex and sets changed. Child 1 then differs and finds changed set, so it pops and takes centeredIndex. On the next frame child 0 differs but changed is clear, so it only sets changed. Child 1 sets it again. On the frame after that child 0 pops and takes centeredIndex back, and child 1 pops on the following frame. The list is not moving, yet it keeps popping.

Two smaller faults come from the same design. A child can only pop once changed was set, by an earlier child or an earlier frame, so a lone child's first qualifying frame is always silent. The whole block is also skipped while canPlaySound is false, and centeredIndex goes stale. The screen code sets canPlaySound to false, probably turning it back on later through EnablePlaySound. Once it is back on, the first child to qualify that differs from the stale index pops after one frame, even if the user never scrolled.

The fix is to stop treating scale as the test. The centred child is simply the active child within reach that has the smallest distance on this frame. The loop already computes distanceFromCenter for every child, so it can carry a running minimum alongside the scaling. After the loop a single step compares the winner with the child remembered from before. If they differ and a child was remembered, it pops, then remembers the new one. This runs whether or not canPlaySound is set, so the tracked child is always current and enabling sound adds no stray pop. In the example above, child 0 wins on every frame. The first centring is taken silently and nothing else happens, so there is one quiet frame and no repeats.

I considered keeping the index and centeredIndex. I prefer to remember the Transform itself. The same work also re-caches the children when the grid changes, and after that an index can point at a different child, while a Transform stays the same object. Unity's null comparison also makes a destroyed centred child read as null, and that case is handled by the silence rule below.

I only consider children that are active and have a positive offset. These are the ones that are visibly scaled, and the only ones the old code could ever pop for. If none is in reach on a frame, the winner is null and the remembered child is kept. Scrolling across a gap and back onto the same child therefore stays silent. Ties use a strict comparison, so the earlier sibling wins an exact tie on that frame. I thought about hysteresis so the centre does not flip back and forth when the panel rests exactly halfway between two cells. NGUI scroll views normally settle on a cell, so I leave it out rather than add a tuning field nobody has asked for.

The first child to be centred, and any child centred while nothing was remembered, is taken silently. Otherwise the screen would pop as soon as it opens. That is close to the old behaviour, where centeredIndex started at 0 and the first child never popped on its own.

Callers should be able to ask which child is centred instead of rebuilding the distance logic. So I expose a read-only property returning the remembered Transform. It is null until some child has come within reach, or after that child is destroyed. Nothing existing changes shape: canPlaySound stays a public field, EnablePlaySound stays, and the AddComponent call and the assignment to canPlaySound still compile and behave as before.

The cache is the second gap. Start fills items and itemsGO once, and Update indexes them forever. A grid filled later gets no effect on the new children. A grid rebuilt by destroying its children and creating the same number of new ones is worse. Destroy is deferred, so on the next frame the count matches but the cached entries are destroyed objects, and reading their localPosition throws. A count comparison alone would miss that. So at the top of Update I compare the child count and then each cached Transform against GetChild at the same index, and re-cache on any mismatch. That costs one pass over the children per frame, which is cheap next to the scaling loop. A plain reorder also triggers a re-cache, which is harmless.

Moving the caching into its own method lets Start and Update share it. startingScale stays in Start. When re-caching, a remembered centred child that is no longer parented to the grid is forgotten. Then the next centred child is taken silently, as if the screen had just opened, rather than popping for a change in content the user did not cause.

Other points to check. The Start guards that destroy the component are unchanged. If the grid is missing, Update can still run once before the deferred Destroy with items unset, just as it does today, and the new check does not make that worse. The vertical arrangement reads localPosition.y for the distance while the lift also writes y. That is a separate issue that I leave alone here. The tracking still uses the distance computed before the lift on the same frame.

The file header describes the pop as playing when another child reaches full size, and that will no longer be true, so it needs rewording. The comment above the old sound block goes with it.

A test should pin down several cases. With scaleIncreaseBy 3 and a stationary panel, no pop plays across many frames. With scaleIncreaseBy 0.5, scrolling from one child to the next pops once. Turning canPlaySound on after scrolling with it off does not pop. Rebuilding all children with the same count neither throws nor pops, and centeredItem then reports the new child nearest the centre.

@@ -1,8 +1,10 @@
 /*
  * Scales and lifts the children of an NGUI grid by how near each one is to the centre of the
- * surrounding scroll view. Only children near enough stay active, and a pop plays when another
- * child reaches full size. Start finds the scroll view and grid, works out the reach from the cell
- * size and caches the children. Update then recomputes each cached child every frame.
+ * surrounding scroll view. Only children near enough stay active, and a pop plays whenever a
+ * different child becomes the one nearest the centre. Start finds the scroll view and grid, works
+ * out the reach from the cell size and caches the children. Update re-caches the children when the
+ * grid's children change, recomputes each cached child every frame and then tracks which child is
+ * centred.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,9 +27,19 @@
     bool scrollViewIsHorizontal;
     UIScrollView mDrag;
 
-    bool changed;
-    int centeredIndex;
+    // The child that was nearest the centre on the last frame that had one within reach. It is
+    // kept as a Transform rather than an index so that re-caching the children does not lose it.
+    Transform mCentered;
     public bool canPlaySound;
+
+    /// <summary>
+    /// The child currently nearest the centre of the scroll view, or null until a child has come
+    /// within reach. It is tracked whether or not canPlaySound is set.
+    /// </summary>
+    public Transform centeredItem
+    {
+        get { return mCentered; }
+    }
 
     void Start ()
     {
@@ -68,17 +80,53 @@
             maxOffset = grid.cellHeight * childsInvolved;
         }
 
+        startingScale = new Vector3 ( 1.25f, 1.25f, 1.25f );
+        CacheItems ();
+    }
+
+    /// <summary>
+    /// Caches the grid's current children. A centred child that has left the grid is forgotten,
+    /// so the next centred child is taken silently rather than popping for a change the user did
+    /// not scroll to.
+    /// </summary>
+    void CacheItems ()
+    {
         Transform myTransform = transform;
         int itemCount = myTransform.childCount;
         items = new Transform[itemCount];
         itemsGO = new GameObject[itemCount];
-        startingScale = new Vector3 ( 1.25f, 1.25f, 1.25f );
         for ( int i = 0; i < itemCount; i++ )
         {
             Transform child = myTransform.GetChild ( i );
             items [ i ] = child;
             itemsGO [ i ] = child.gameObject;
         }
+
+        if ( mCentered != null && mCentered.parent != myTransform )
+        {
+            mCentered = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the grid's children no longer match the cache: one was added or removed, or a
+    /// rebuild replaced them with the same number of new ones.
+    /// </summary>
+    bool ItemsStale ()
+    {
+        Transform myTransform = transform;
+        if ( myTransform.childCount != items.Length )
+        {
+            return true;
+        }
+        for ( int i = 0; i < items.Length; i++ )
+        {
+            if ( items [ i ] != myTransform.GetChild ( i ) )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Update ()
@@ -88,9 +136,18 @@
             return;
         }
 
+        if ( ItemsStale () )
+        {
+            CacheItems ();
+        }
+
         Transform dragTransform = mDrag.panel.cachedTransform;
 
         Vector3 dragLocalPosition = dragTransform.localPosition;
+
+        // Nearest active child within reach on this frame; null when there is none.
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
 
         for ( int i = 0; i < items.Length; i++ )
         {
@@ -141,22 +198,12 @@
 
                     items [ i ].SetLocalPositionY ( 30 * percentageOffset );
 
-                    // At scale 2 or more, a child other than centeredIndex plays the pop only when
-                    // changed is already set; it then becomes centeredIndex and clears changed.
-                    // Any other pass just sets changed, so the sound comes on a later qualifying
-                    // frame.
-                    if ( canPlaySound && newScaleVal >= 2 )
+                    // The child with the smallest distance wins; on an exact tie the earlier
+                    // child keeps it.
+                    if ( distanceFromCenter < nearestDistance )
                     {
-                        if ( centeredIndex != i && changed )
-                        {
-                            SoundManager.PlaySFX ( "Pop" );
-                            changed = false;
-                            centeredIndex = i;
-                        }
-                        else
-                        {
-                            changed = true;
-                        }
+                        nearestDistance = distanceFromCenter;
+                        nearest = items [ i ];
                     }
                 }
                 else
@@ -167,6 +214,30 @@
                 }
             }
         }
+
+        UpdateCentered ( nearest );
+    }
+
+    /// <summary>
+    /// Remembers the child nearest the centre and plays the pop once when it changes from one
+    /// child to another.
+    /// </summary>
+    void UpdateCentered ( Transform nearest )
+    {
+        // Frames with no child in reach keep the last centred child, so scrolling past a gap and
+        // back onto the same child stays silent.
+        if ( nearest == null || nearest == mCentered )
+        {
+            return;
+        }
+
+        // The first child to be centred is taken silently, and the child is tracked even while
+        // sound is off, so enabling sound later does not pop on its own.
+        if ( canPlaySound && mCentered != null )
+        {
+            SoundManager.PlaySFX ( "Pop" );
+        }
+        mCentered = nearest;
     }
 
     void EnablePlaySound ()
